The bonus popup shows one long paged list with obtained bonuses first and available ones after. With several of each, a user who only wants to see what they can still claim has to page past their obtained bonuses, and the two kinds share pages. The popup should offer tabs for all, obtained only and available only. Switching a tab restarts paging at the first page and marks the active tab. Navigation appears only when the selection spans more than one page. When a selection is empty, the popup shows an empty-state object instead of leftover rows.

Right now `Start` does everything in one pass. It reads the session lists through `GetBonusItems`, computes `TotalPages` with `Math.Ceiling`, appends `PageSize` chunks to `Pages`, and activates `Navigation` when there is more than one page. Then it calls `ChangePage`. The chunking code appends to `Pages` and never resets it, `CurrentPage` or `TotalPages`. It can only run once. That is fine for a table whose contents never change, but it is why a filter cannot be added by calling `Start` again.

Today obtained bonuses are separated from available ones by their order and by the `IsObtained` flag that `FillRows` reads. `GetBonusItems` adds obtained bonuses first, and each `BonusItem` already carries `IsObtained`. So the data a filter needs is already on every item, and the feature is mostly about building pages more than once.

My plan is to split `Start` in two. `Start` keeps the session read and stores the result in a new `AllItems` field, then applies the default filter. The page-splitting body becomes `BuildPages(List<BonusItem>)`, which takes whatever list it is given. `BuildPages` first clears `Pages`, sets `CurrentPage` to 1 and `TotalPages` to 0, then runs the existing chunking unchanged. Moving the existing loop keeps the current page arithmetic, including the shorter last chunk that the `Math.Min` comment describes.

Filtering works on `AllItems` and does not re-read `SessionData`. I could query the session on every tab click, but then the "all" tab could disagree with the others if the session changed while the popup was open. Reading once means each tab regroups the same snapshot the popup opened with. A small `FilterItems` returns a copy of `AllItems` for `All`. For the other two filters it returns the items whose `IsObtained` matches, in their original order, so session order survives within each group.

The filter itself needs a type. A plain bool cannot express "all", so I add an enum `BonusFilter` with `All`, `Obtained` and `Available`, declared next to `BonusItem` at file scope. The current filter is held in a private `CurrentFilter` that starts at `All`, so the popup opens exactly as it does today.

NGUI buttons in this popup already call parameterless public methods such as `NextPage` and `LastPage`. The tabs follow that pattern with `ShowAllBonuses`, `ShowObtainedBonuses` and `ShowAvailableBonuses`. These are the names a designer picks in the button's OnClick list, which is why they are public and named plainly. Each one goes through a private `SetFilter` that does nothing if the tab is already active. Without that check, clicking the current tab again would jump back to page one. `Start` calls `ApplyFilter` directly rather than `SetFilter`, because `CurrentFilter` already equals `All` and `SetFilter` would skip the first build.

Navigation visibility needs care. Today the code only ever calls `Navigation.SetActive(true)`, which is enough when pages are built once. With filters, a user can go from "all" with three pages to "obtained" with one. The bar would then stay visible with stale numbers. After the chunking, `BuildPages` therefore deactivates `Navigation` whenever `TotalPages` is 1 or less. The prefab probably starts with the bar inactive, because the code only ever activates it. So on a single-page first open this deactivation changes nothing. The `TotalPages` label is still written inside the existing `TotalPages > 1` branch, so it is refreshed whenever the bar is shown.

The empty case changes meaning. Today, with no bonuses at all, the `bonusItems.Count > 0` check skips everything and `ChangePage` is never called, which is harmless on a fresh popup. After a filter switch, though, the rows of the previous filter are still instantiated under `Rows`. Skipping `ChangePage` would leave them on screen. So `BuildPages` now always calls `ChangePage`. In turn, `ChangePage` destroys the children of every `Rows` slot, clears `ItemsList` and sets the `CurrentPage` label as before. Then it returns early when `Pages` is empty, because `Pages[CurrentPage - 1]` would otherwise throw on an empty list. I update the comment that says `ChangePage` is never called with no bonuses, since it will no longer be true.

For the empty state I add an optional `EmptyMessage` GameObject. It is activated when there are no pages and deactivated otherwise. I also add three optional marker objects, `AllTabMarker`, `ObtainedTabMarker` and `AvailableTabMarker`, and show only the active tab's marker. All four fields are null-checked before use. The popup is instantiated in tests as "BonusListPopup" and located with `Find<BonusItemsPopupController>`. A prefab that has not been wired for tabs yet should behave as it does today, not fail with a null reference. I keep the text of the empty message in the scene rather than in code, because a constant for it would have to live elsewhere.

`LastPage` gets one more guard. With zero pages, `CurrentPage` is 1 and `TotalPages` is 0. The existing `CurrentPage != TotalPages` check would set `CurrentPage` to 0 and index `Pages[-1]`. Navigation is hidden in that state, so this needs a stray call to happen. Still, filters now make a zero-page table a normal state, so `LastPage` also requires `TotalPages > 0`. `NextPage` is already safe, since 1 < 0 is false. `FirstPage` and `PreviousPage` cannot move below 1.

A worked example: a session with 3 obtained and 6 available bonuses. Today that is 9 items and `Math.Ceiling(9 / 4f)` gives 3 pages. Page one holds the 3 obtained bonuses plus one available bonus, page two holds 4 available and page three holds 1. Under the new code the "all" tab gives exactly the same three pages, because `FilterItems` returns the items in the same order. The "obtained" tab gives one page of 3 with navigation hidden. The "available" tab gives 6 items in 2 pages of 4 and 2, with navigation shown, the `TotalPages` label at "2" and the `CurrentPage` label reset to "1".

A second example: the same user with no obtained bonuses selects the obtained tab. `FilterItems` returns an empty list, so `BuildPages` leaves `Pages` empty and `TotalPages` at 0, and deactivates `Navigation`. `ChangePage` destroys the rows from the previous tab and activates `EmptyMessage`. Switching back to "available" hides the message and fills the first page again.

One thing stays as it is: an obtained bonus with no `Progress` still fails in `FillRows` when its percentage is read. That lies outside this feature, and the obtained tab neither fixes nor worsens it.

A test should pin down several things. The default view matches the old order and page count. Each filter splits by `IsObtained` and keeps session order. Switching tabs resets the page to 1. Navigation hides when a filter fits on one page. An empty filter leaves no row children under any `Rows` slot. A test should also call `LastPage` on an empty filter and check that it does not throw.

@@ -50,6 +50,19 @@
     }
 }
 
+/// <summary>
+/// Which of the session's bonus lists the popup table shows.
+/// </summary>
+public enum BonusFilter
+{
+    // Obtained bonuses followed by available ones
+    All,
+    // Only bonuses from the session's obtained list
+    Obtained,
+    // Only bonuses from the session's available list
+    Available
+}
+
 public class BonusItemsPopupController : MonoBehaviour
 {
 
@@ -61,6 +74,12 @@
     private int CurrentPage = 1;
     private int TotalPages;
 
+    // Filter applied to the table; All keeps the obtained-then-available order
+    private BonusFilter CurrentFilter = BonusFilter.All;
+
+    // Every bonus item read from the session on Start, before filtering
+    private List<BonusItem> AllItems = new List<BonusItem>();
+
     // List of pages. Each page has its own list of bonues
     private List<List<BonusItem>> Pages = new List<List<BonusItem>>();
 
@@ -70,15 +89,38 @@
     public GameObject Navigation;
     public GameObject BonusesContainer;
 
+    // Optional: shown instead of the table when the current filter leaves no bonuses
+    public GameObject EmptyMessage;
+
+    // Optional: highlight objects of the filter tabs, only the active tab's one is shown
+    public GameObject AllTabMarker;
+    public GameObject ObtainedTabMarker;
+    public GameObject AvailableTabMarker;
+
 
     // Items container
     List<UIWidget> ItemsList = new List<UIWidget>();
 
     void Start()
     {
-        List<BonusItem> bonusItems = this.GetBonusItems();
-
-        // With no bonuses, no pages are built and ChangePage is never called.
+        // Session bonuses are read once; the filter tabs only regroup these items
+        AllItems = this.GetBonusItems();
+
+        // The popup opens on every bonus, as a single list
+        ApplyFilter(BonusFilter.All);
+    }
+
+    /// <summary>
+    /// Splits the given items into pages and shows the first one. Called on Start and on every
+    /// filter change, so the pages of the previous list are dropped first.
+    /// </summary>
+    private void BuildPages(List<BonusItem> bonusItems)
+    {
+        Pages.Clear();
+        CurrentPage = 1;
+        TotalPages = 0;
+
+        // With no bonuses, no pages are built and ChangePage only clears the rows.
         if (bonusItems.Count > 0)
         {
 
@@ -99,9 +141,16 @@
                 Navigation.transform.Find("TotalPages").GetComponent<UILabel>().text = TotalPages.ToString();
             }
 
-            // Change page to the current page
-            ChangePage();
-        }
+        }
+
+        // A single page or none needs no navigation, also when a previous filter showed it
+        if (TotalPages <= 1)
+        {
+            Navigation.SetActive(false);
+        }
+
+        // Change page to the current page
+        ChangePage();
     }
 
     private List<BonusItem> GetBonusItems()
@@ -109,7 +158,7 @@
         List<BonusItem> bonuses = new List<BonusItem>();
 
         BonusData UserBonuses = SessionData.Instance.UserBonuses;
-        // Obtained bonuses are added first, so they fill the earliest pages.
+        // Obtained bonuses are added first, so they fill the earliest pages of the All filter.
         foreach (Bonus bonus in UserBonuses.ObtainedBonuses)
             bonuses.Add(new BonusItem(bonus, true));
 
@@ -117,6 +166,52 @@
             bonuses.Add(new BonusItem(bonus, false));
 
         return bonuses;
+    }
+
+    private List<BonusItem> FilterItems(BonusFilter filter)
+    {
+        if (filter == BonusFilter.All)
+            return new List<BonusItem>(AllItems);
+
+        List<BonusItem> filtered = new List<BonusItem>();
+        bool obtained = filter == BonusFilter.Obtained;
+
+        // Session order is kept within each list
+        foreach (BonusItem item in AllItems)
+        {
+            if (item.IsObtained == obtained)
+                filtered.Add(item);
+        }
+
+        return filtered;
+    }
+
+    private void ApplyFilter(BonusFilter filter)
+    {
+        CurrentFilter = filter;
+        UpdateTabMarkers();
+        BuildPages(FilterItems(filter));
+    }
+
+    private void SetFilter(BonusFilter filter)
+    {
+        // A click on the active tab keeps the current page instead of jumping back to the first
+        if (filter != CurrentFilter)
+        {
+            ApplyFilter(filter);
+        }
+    }
+
+    private void UpdateTabMarkers()
+    {
+        if (AllTabMarker != null)
+            AllTabMarker.SetActive(CurrentFilter == BonusFilter.All);
+
+        if (ObtainedTabMarker != null)
+            ObtainedTabMarker.SetActive(CurrentFilter == BonusFilter.Obtained);
+
+        if (AvailableTabMarker != null)
+            AvailableTabMarker.SetActive(CurrentFilter == BonusFilter.Available);
     }
 
     private void FillRows(List<BonusItem> items)
@@ -189,6 +284,21 @@
         }
     }
 
+    public void ShowAllBonuses()
+    {
+        SetFilter(BonusFilter.All);
+    }
+
+    public void ShowObtainedBonuses()
+    {
+        SetFilter(BonusFilter.Obtained);
+    }
+
+    public void ShowAvailableBonuses()
+    {
+        SetFilter(BonusFilter.Available);
+    }
+
     public void NextPage()
     {
         // Moves only while a later page exists, so NextPage never goes past TotalPages.
@@ -220,7 +330,8 @@
 
     public void LastPage()
     {
-        if (CurrentPage != TotalPages)
+        // A filter without bonuses has no pages, and there is no last page to move to
+        if (TotalPages > 0 && CurrentPage != TotalPages)
         {
             CurrentPage = TotalPages;
             ChangePage();
@@ -241,6 +352,18 @@
         // This label is set even when Navigation was not activated because there is a single page.
         Navigation.transform.Find("CurrentPage").GetComponent<UILabel>().text = CurrentPage.ToString();
 
+        // The empty message replaces the table when the filter leaves nothing to show
+        bool hasPages = Pages.Count > 0;
+        if (EmptyMessage != null)
+        {
+            EmptyMessage.SetActive(!hasPages);
+        }
+
+        if (!hasPages)
+        {
+            return;
+        }
+
         FillRows(Pages[CurrentPage - 1]);
     }
 
